The DB2 IF pretty printer always indents its THEN and ELSE statement blocks by the global format option's indent length. Because that setting is shared by every printer, there is no way to give IF blocks a different indent, such as deeper nesting inside a stored procedure, without changing the output of everything else. Each IF printer should accept its own block indent, set on the instance or at construction. When no indent is given, it should keep following the global setting, and output that does not use the new option must stay the same as it is today.

GetAsPrettyText builds the IF statement in fixed stages. First it writes the IF keyword, the search condition and THEN, separated by DmChars. Then it joins the THEN statements with PPAddLinebreak between items, adds a line break and prepends StringOfChar(DmChars, gFmtOpt.IndentLen). The joined list goes through AdjustPos with the same gFmtOpt.IndentLen. The ELSE branch does the same with the ELSE keyword on its own line, and END IF and the optional semicolon close the statement.

Both places that indent a block read lzbasetype.gFmtOpt.IndentLen directly, four times in total. That global is the only control. A caller who wants IF bodies indented differently from the rest of the formatted script, for example when printing one statement for an editor with a different tab width, has to change the global, print, and restore it. That is awkward and affects every other printer that reads the same option. The header comment says so outright: indentation comes from gFmtOpt.IndentLen.

The gap is specific to this printer. It is the one that lays out nested statement blocks, and it already treats the block indent as one value used twice, once for the prefix and once for AdjustPos. What is missing is a way to give that value per instance.

I considered adding a new field to gFmtOpt. That would change a shared options structure that other code and possibly saved settings depend on, and it would still be global. The change belongs on the printer. I am adding a private FBlockIndentLen that starts at -1, plus a public BlockIndentLen property. When the field is negative, the getter returns lzbasetype.gFmtOpt.IndentLen at the moment it is read. Otherwise it returns the stored value. The setter stores any non-negative value and maps negative values back to -1. Assigning -1 is therefore the documented way to return to following the global option. A small read-only HasOwnBlockIndent lets a caller tell whether an override is in force, since the getter alone cannot show that.

Reading the global lazily in the getter, rather than copying it in the constructor, matters for compatibility. A printer created by the class descriptor's ekq, which uses the one-argument constructor, keeps FBlockIndentLen at -1. It then sees whatever gFmtOpt.IndentLen is at print time, exactly as today. Copying the value at construction would freeze it and quietly change behaviour for anyone who adjusts the global between creating and using a printer.

To avoid repeating the prefix-plus-AdjustPos expression twice, I am moving it into a private IndentBlock(string) helper. The helper reads BlockIndentLen once into a local and uses that local for both the StringOfChar prefix and the AdjustPos shift, so the first line and the following lines of a block always get the same indent. The THEN and ELSE lines then become PPAddLinebreak(result) + IndentBlock(sOneStrInList) and PPAddLinebreak(s) + IndentBlock(sOneStrInList). The existing comments around those lines describe gFmtOpt.IndentLen as the source of the indent, so I am rewording them to name the printer's block indent.

The ELSEIF parts are joined and appended without any prefix. Each _TDb2ElseIf renders itself through AsPrettyText, and that code probably has its own rules for indenting its statements. Reaching into it from here would mean touching other classes. The new option therefore covers only the THEN and ELSE blocks. I am extending the ELSEIF comment to say plainly that the block indent does not apply there, so nobody assumes otherwise.

For convenience I am also adding a second constructor, TDb2IfStmtPP(TLzComponent AOwner, int ABlockIndentLen). It chains to base(AOwner) and then assigns through the property, so a negative argument gets the same normalisation as the setter. The existing one-argument constructor stays as it is, which keeps the private TDb2IfStmtPP field in the db2concretepp unit and the descriptor's ekq factory working unchanged. The new constructor goes next to the existing ones, before the static constructor.

For an example, take IF x > 0 THEN SET a = 1; SET b = 2; END IF; with gFmtOpt.IndentLen set to 2. Today the THEN block comes out as a line break, then two DmChars, then "SET a = 1;". After the next break, "SET b = 2;" is shifted by AdjustPos with 2. After the change, a printer built with the one-argument constructor produces exactly that, because BlockIndentLen returns 2. If the caller sets BlockIndentLen to 4 on that printer, the prefix becomes four DmChars and AdjustPos gets 4. Each statement line then starts two positions further right, while IF, END and END IF keep their positions, because they are not passed through IndentBlock.

A second example is an ELSE branch with one statement and BlockIndentLen set to 0. The ELSE keyword still gets its own line through PPAddLinebreak(s). StringOfChar with a count of 0 yields no prefix, and AdjustPos with 0 presumably leaves the text unshifted, so the ELSE statement sits flush with the ELSE keyword. This holds even if gFmtOpt.IndentLen is 2 at the time, and the global option is never touched.

For edge cases: an empty THEN or ELSE list still leaves the break and the prefix, which is what the existing comment describes. Only the prefix length now follows BlockIndentLen, and I am keeping that sentence in the rewritten comment. The owner-type error string, the on-demand parse, the empty result for unparsed statements and the InPrettyPrint toggling are untouched. No exception path is added, since the setter accepts every int.

The top-of-file summary also claims that indentation comes from gFmtOpt.IndentLen. That becomes false once an override exists, so I am rewording it to say the THEN and ELSE blocks use the printer's block indent, which falls back to the global option.

A test should pin down four things. A printer with no override produces byte-for-byte the same text as today for a statement with THEN, ELSEIF and ELSE parts. Setting BlockIndentLen to a value different from gFmtOpt.IndentLen changes only the leading DmChars of the THEN and ELSE statement lines. Assigning a negative value makes HasOwnBlockIndent false and makes BlockIndentLen track later changes to gFmtOpt.IndentLen. The two-argument constructor with a negative argument behaves like the one-argument constructor.

@@ -2,7 +2,8 @@
  * TDb2IfStmtPP turns a parsed DB2 IF statement into formatted text. It checks the owner's type and
  * parses on demand. It then joins the IF keyword, search condition and THEN keyword, followed by
  * indented THEN statements, any ELSEIF parts, an optional ELSE block, END IF and the semicolon.
- * Line breaks come from PPAddLinebreak, and indentation comes from gFmtOpt.IndentLen.
+ * Line breaks come from PPAddLinebreak. The THEN and ELSE blocks are indented by the printer's
+ * BlockIndentLen, which follows gFmtOpt.IndentLen unless the printer has its own value.
  * InPrettyPrint is set on the statement while the text is built.
  */
 namespace gudusoft.gsqlparser
@@ -18,6 +19,59 @@
 	[TUnitName("gudusoft.gsqlparser.db2concretepp")]
 	public class TDb2IfStmtPP : TCustomPP
 	{
+		// A negative value means the printer has no own block indent and follows
+		// lzbasetype.gFmtOpt.IndentLen at print time.
+		private int FBlockIndentLen = -1;
+		
+		// Indent used for the THEN and ELSE statement blocks. Reading it returns the printer's
+		// own value if one is set, otherwise the current gFmtOpt.IndentLen. Assigning a negative
+		// value clears the printer's own value again.
+		public int BlockIndentLen
+		{
+			get
+			{
+				int result;
+				if (FBlockIndentLen < 0)
+				{
+					result = lzbasetype.gFmtOpt.IndentLen;
+				}
+				else
+				{
+					result = FBlockIndentLen;
+				}
+				return result;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					FBlockIndentLen = -1;
+				}
+				else
+				{
+					FBlockIndentLen = value;
+				}
+			}
+		}
+		
+		// True when the printer uses its own block indent instead of gFmtOpt.IndentLen.
+		public bool HasOwnBlockIndent
+		{
+			get
+			{
+				return FBlockIndentLen >= 0;
+			}
+		}
+		
+		// Puts the indent prefix before a joined block and lets AdjustPos shift its following
+		// lines by the same amount. An empty block yields only the prefix.
+		private string IndentBlock(string sBlock)
+		{
+			int iIndent;
+			iIndent = BlockIndentLen;
+			return System.StringOfChar(lzbasetype.DmChars, iIndent) + lzbasetype.AdjustPos(sBlock, iIndent);
+		}
+		
 		protected internal override string GetAsPrettyText()
 		{
 			int i;
@@ -67,11 +121,12 @@
 						}
 					}
 					// The THEN block starts on a new line, with an indent prefix from DmChars and
-					// IndentLen. AdjustPos applies IndentLen to the joined list. An empty list
-					// leaves just the break and the prefix.
-					result = lzbasetype.PPAddLinebreak(result) + System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(sOneStrInList, lzbasetype.gFmtOpt.IndentLen);
+					// BlockIndentLen. AdjustPos applies BlockIndentLen to the joined list. An empty
+					// list leaves just the break and the prefix.
+					result = lzbasetype.PPAddLinebreak(result) + IndentBlock(sOneStrInList);
 					string s;
-					// ELSEIF parts are joined like the THEN list but get no extra indent prefix.
+					// ELSEIF parts are joined like the THEN list but get no extra indent prefix;
+					// BlockIndentLen does not apply to them.
 					if (Root._lstIfElseStmt != null)
 					{
 						sOneStrInList = "";
@@ -102,8 +157,8 @@
 							}
 						}
 						// The ELSE keyword goes on its own line, and its statements get the same
-						// indentation as the THEN block.
-						sOneStrInList = lzbasetype.PPAddLinebreak(s) + System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(sOneStrInList, lzbasetype.gFmtOpt.IndentLen);
+						// BlockIndentLen indentation as the THEN block.
+						sOneStrInList = lzbasetype.PPAddLinebreak(s) + IndentBlock(sOneStrInList);
 						result = lzbasetype.PPAddLinebreak(result) + sOneStrInList;
 					}
 					// END starts a new line, and END IF is written as two tokens with a separator
@@ -118,6 +173,14 @@
 				}
 			}
 			return result;
+		}
+		
+		// Creates a printer with its own block indent. A negative ABlockIndentLen behaves like
+		// the one-argument constructor and follows gFmtOpt.IndentLen.
+		public TDb2IfStmtPP(TLzComponent AOwner, int ABlockIndentLen) : 
+				base(AOwner)
+		{
+			BlockIndentLen = ABlockIndentLen;
 		}
 		
 		static TDb2IfStmtPP()
